Subclasses can hand the position helper another Transform to copy from, but rotation, local rotation, local position and scale accept only raw values. Callers must read the marker themselves, which throws if it is gone, and an array can only be given one shared value. Let every pose helper take its value from another Transform, for this object, a given target, or an array sharing one source or matched index by index with an array of sources. Also allow copying a whole local pose in one call. Dead sources should leave targets untouched, swapping poses within a group must work, and existing calls should behave as before.

The setters in this base class make a promise that the header comment spells out: a null or destroyed target is left untouched rather than throwing, and most single-object setters return their argument for chaining. That promise covers the target only. When the value being written comes from another object in the scene, it is the caller who reads it, and the caller's read happens before any helper gets a chance to check anything.

Position already has a partial answer. There is a SetPos form whose summary says it copies only the world position of the other transform and changes nothing unless both are alive. That is the right behaviour, but it stands alone: rotation, local rotation, local position and scale have no such form, position lacks one for the object's own Transform, and the array versions take a single Vector3 or Quaternion.

A concrete case shows the cost. Say a subclass lines an item up with a marker whose world angles are (0, 90, 0). Today it writes SetRotate(item, marker.eulerAngles), which works while the marker lives. If the marker has been destroyed, reading eulerAngles throws while the argument is being evaluated, so the guard inside SetRotate never runs. With a source form the call becomes SetRotate(item, marker): a live marker gives the same (0, 90, 0), and a dead one returns item with its rotation as it was.

The single-target forms are therefore thin. Each checks the source with the same bool conversion the class uses for targets, reads the matching property, and passes the value to the existing value overload, which keeps its own check on the target. I prefer forwarding to writing tran.rotation again, because the target rule then stays in one place per property. The return value is tran in every case, dead source included, so chaining holds.

Each property has to be copied like for like. SetRotate reads rotation, SetLocalRotate reads localRotation and SetLocalPos reads localPosition. The marker from before, sitting unrotated under a parent turned by 90 degrees, gives (0, 90, 0) through SetRotate and (0, 0, 0) through SetLocalRotate. Mixing the two would look correct at the scene root and go wrong only under a rotated parent.

Scale needs a decision. SetScale writes localScale, and Unity offers the world scale only as a read-only value, so the source form copies localScale too. Two objects under differently scaled parents will then still differ in world size. Dividing out the parent chain to match world size is not exact once rotation and uneven scale combine, so I leave it out and say in the summary that parent scale is ignored.

For an array with one shared source, the obvious loop calls the single form for each element. That reads the source again on every pass, and the source may be a child of one of the elements. Moving that element drags the source along, and the elements after it land somewhere else. Reading the value once and handing it to the existing array overload avoids this: every element is given the value the source had when the call was made.

The index-matched form is what the value overloads cannot express at all. Giving an array one position stacks everything on one point, which is rarely what a row of items wants. Two arrays, targets and sources, let a subclass send each item to its own slot. I considered arrays of Vector3 and Quaternion instead, but that puts the reading of slots back on the caller, along with the exception for a missing slot.

Here the order of reads and writes matters most. Take A at (0, 0, 0) and B at (5, 0, 0), with targets {A, B} and sources {B, A}. A plain loop moves A to (5, 0, 0), then reads A as the source for B and leaves both at (5, 0, 0). Reading every source first gives A (5, 0, 0) and B (0, 0, 0), a proper swap. So each matched form fills a small value array in one loop and writes in a second. The price is one short allocation per call, which is acceptable for placement work, though not something to run on large groups every frame.

The arrays may differ in length or be missing. A small private helper returns the shorter length, or 0 when either array is null or empty, so surplus targets stay where they are and the loops simply do not run for an absent array. A dead source in the middle skips only its own index. Without that check in the write loop, the unfilled entry would send the target to the origin, or hand it an all-zero quaternion, which is not a valid rotation.

One limit remains for the world-space forms. If a child comes before its own parent in the target array, placing the parent afterwards carries the child away from where it was just put. Sorting by depth would fix that, but it would also change the order in which a caller's array is processed, and the existing value loop runs in array order as well. I note in the summaries of matched position and rotation that parents should come first.

Copying a whole local pose is the common combination, so SetLocalPRS joins ResetLocalPRS and borrows its naming. It chains local position, local rotation and scale. For matched arrays it calls the three matched forms one after the other, and this stays correct for swaps: writing local positions does not alter local rotations or scales, and each form reads all its own sources before writing. No combined value struct is needed.

On compatibility, everything is an added overload or a new protected or private method, and no existing signature or body changes. A Transform does not convert to Vector3 or Quaternion, so calls that pass values bind as they do now. The one oddity is a literal null as the target together with a Transform source in SetPos, which could mean either a Transform or an array; such a call does nothing useful, so I accept it. Subclasses such as PhysicsExpItem and TToggle toggle objects and look up children through this base, and those helpers are not involved. The header comment does need to mention sources, since it describes how the array versions behave.

A test should use a small subclass that exposes the protected methods. It should pin a marker under a rotated parent, so that world and local rotation give different answers, and a destroyed source that leaves the target as it was and returns it. It should also cover the A and B swap, a shared source that is a child of the first element, arrays of unequal length with a dead entry in the middle, and a swap through SetLocalPRS that checks all three properties.

@@ -7,7 +7,9 @@
  * with Unity's bool conversion, so a null or destroyed target gives back null, default(T) or
  * false, or is left untouched, rather than throwing. Most single-object setters return their
  * argument so calls can be chained, and each array version runs its single-object setter over
- * every element.
+ * every element. The transform setters also accept another Transform as the source of the value: a
+ * dead source leaves the target untouched, an array can share one source, and two arrays are
+ * matched index by index, with every source read before the first write.
  */
 using UnityEngine;
 
@@ -314,6 +316,17 @@
 
         #region 节点处理
         /// <summary>
+        /// Number of index pairs the target/source array setters may use: the shorter length, or 0
+        /// when either array is null or empty.
+        /// </summary>
+        private static int GetPairCount(Transform[] trans, Transform[] sources)
+        {
+            if (trans.IsNullOrEmpty() || sources.IsNullOrEmpty())
+                return 0;
+            return Mathf.Min(trans.Length, sources.Length);
+        }
+
+        /// <summary>
         /// 旋转
         /// </summary>
         protected Transform SetRotate(Quaternion rotate) { return SetRotate(Transform, rotate); }
@@ -347,6 +360,18 @@
             return tran;
         }
 
+        protected Transform SetRotate(Transform source) { return SetRotate(Transform, source); }
+        /// <summary>
+        /// Copies only the world rotation of source. Nothing changes unless both transforms are
+        /// alive.
+        /// </summary>
+        protected Transform SetRotate(Transform tran, Transform source)
+        {
+            if (source)
+                SetRotate(tran, source.rotation);
+            return tran;
+        }
+
         protected void SetRotate(Transform[] trans, Vector3 rotate)
         {
             if (!trans.IsNullOrEmpty())
@@ -357,6 +382,37 @@
         }
 
         /// <summary>
+        /// Gives every element the world rotation source has at the time of the call. It is read
+        /// once, so a source parented under one of the elements does not drift during the loop.
+        /// </summary>
+        protected void SetRotate(Transform[] trans, Transform source)
+        {
+            if (source)
+                SetRotate(trans, source.rotation);
+        }
+
+        /// <summary>
+        /// Element i takes the world rotation of sources[i]. A dead source or a surplus element is
+        /// skipped. List parents before their children, since turning a parent turns them too.
+        /// </summary>
+        protected void SetRotate(Transform[] trans, Transform[] sources)
+        {
+            int imax = GetPairCount(trans, sources);
+            Quaternion[] rotates = new Quaternion[imax];
+            // All sources are read before any write, so both arrays may hold the same transforms.
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    rotates[i] = sources[i].rotation;
+            }
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    SetRotate(trans[i], rotates[i]);
+            }
+        }
+
+        /// <summary>
         /// 本地旋转
         /// </summary>
         protected Transform SetLocalRotate(Quaternion rotate) { return SetLocalRotate(Transform, rotate); }
@@ -389,6 +445,18 @@
             return tran;
         }
 
+        protected Transform SetLocalRotate(Transform source) { return SetLocalRotate(Transform, source); }
+        /// <summary>
+        /// Copies localRotation as it stands, so the world rotations match only when the parents'
+        /// rotations do.
+        /// </summary>
+        protected Transform SetLocalRotate(Transform tran, Transform source)
+        {
+            if (source)
+                SetLocalRotate(tran, source.localRotation);
+            return tran;
+        }
+
         protected void SetLocalRotate(Transform[] trans, Vector3 rotate)
         {
             if (!trans.IsNullOrEmpty())
@@ -398,6 +466,33 @@
             }
         }
 
+        protected void SetLocalRotate(Transform[] trans, Transform source)
+        {
+            if (source)
+                SetLocalRotate(trans, source.localRotation);
+        }
+
+        /// <summary>
+        /// Element i takes the local rotation of sources[i]. A dead source or a surplus element is
+        /// skipped.
+        /// </summary>
+        protected void SetLocalRotate(Transform[] trans, Transform[] sources)
+        {
+            int imax = GetPairCount(trans, sources);
+            Quaternion[] rotates = new Quaternion[imax];
+            // All sources are read before any write, so both arrays may hold the same transforms.
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    rotates[i] = sources[i].localRotation;
+            }
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    SetLocalRotate(trans[i], rotates[i]);
+            }
+        }
+
         /// <summary>
         /// 位置
         /// </summary>
@@ -409,6 +504,7 @@
             return tran;
         }
         protected Transform SetPos(Vector3 pos) { return SetPos(Transform, pos); }
+        protected Transform SetPos(Transform source) { return SetPos(Transform, source); }
         /// <summary>
         /// Copies only the world position of pos, not its rotation or scale. Nothing changes unless
         /// both transforms are alive.
@@ -432,6 +528,37 @@
 
 
         /// <summary>
+        /// Moves every element to the world position source has at the time of the call. It is read
+        /// once, so a source parented under one of the elements does not drift during the loop.
+        /// </summary>
+        protected void SetPos(Transform[] trans, Transform source)
+        {
+            if (source)
+                SetPos(trans, source.position);
+        }
+
+        /// <summary>
+        /// Element i moves to the world position of sources[i]. A dead source or a surplus element
+        /// is skipped. List parents before their children, since moving a parent moves them too.
+        /// </summary>
+        protected void SetPos(Transform[] trans, Transform[] sources)
+        {
+            int imax = GetPairCount(trans, sources);
+            Vector3[] positions = new Vector3[imax];
+            // All sources are read before any write, so both arrays may hold the same transforms.
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    positions[i] = sources[i].position;
+            }
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    SetPos(trans[i], positions[i]);
+            }
+        }
+
+        /// <summary>
         /// 本地位置
         /// </summary>
         protected Transform SetLocalPos(Vector3 pos) { return SetLocalPos(Transform, pos); }
@@ -455,6 +582,44 @@
             }
         }
 
+        protected Transform SetLocalPos(Transform source) { return SetLocalPos(Transform, source); }
+        /// <summary>
+        /// Copies localPosition as it stands: the same offset, each in its own parent's space.
+        /// </summary>
+        protected Transform SetLocalPos(Transform tran, Transform source)
+        {
+            if (source)
+                SetLocalPos(tran, source.localPosition);
+            return tran;
+        }
+
+        protected void SetLocalPos(Transform[] trans, Transform source)
+        {
+            if (source)
+                SetLocalPos(trans, source.localPosition);
+        }
+
+        /// <summary>
+        /// Element i takes the local position of sources[i]. A dead source or a surplus element is
+        /// skipped.
+        /// </summary>
+        protected void SetLocalPos(Transform[] trans, Transform[] sources)
+        {
+            int imax = GetPairCount(trans, sources);
+            Vector3[] positions = new Vector3[imax];
+            // All sources are read before any write, so both arrays may hold the same transforms.
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    positions[i] = sources[i].localPosition;
+            }
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    SetLocalPos(trans[i], positions[i]);
+            }
+        }
+
         protected Transform SetScale(Vector3 scale) { return SetScale(Transform, scale); }
         /// <summary>
         /// Writes localScale, the scale relative to the parent. The world scale (lossyScale) is
@@ -476,6 +641,73 @@
             }
         }
 
+        protected Transform SetScale(Transform source) { return SetScale(Transform, source); }
+        /// <summary>
+        /// Copies localScale. The scale of either parent is ignored, so world sizes can still differ.
+        /// </summary>
+        protected Transform SetScale(Transform tran, Transform source)
+        {
+            if (source)
+                SetScale(tran, source.localScale);
+            return tran;
+        }
+
+        protected void SetScale(Transform[] trans, Transform source)
+        {
+            if (source)
+                SetScale(trans, source.localScale);
+        }
+
+        /// <summary>
+        /// Element i takes the local scale of sources[i]. A dead source or a surplus element is
+        /// skipped.
+        /// </summary>
+        protected void SetScale(Transform[] trans, Transform[] sources)
+        {
+            int imax = GetPairCount(trans, sources);
+            Vector3[] scales = new Vector3[imax];
+            // All sources are read before any write, so both arrays may hold the same transforms.
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    scales[i] = sources[i].localScale;
+            }
+            for (int i = 0; i < imax; i++)
+            {
+                if (sources[i])
+                    SetScale(trans[i], scales[i]);
+            }
+        }
+
+        protected Transform SetLocalPRS(Transform source) { return SetLocalPRS(Transform, source); }
+        /// <summary>
+        /// Copies local position, local rotation and local scale from source in one call.
+        /// </summary>
+        protected Transform SetLocalPRS(Transform tran, Transform source)
+        {
+            SetLocalPos(tran, source);
+            SetLocalRotate(tran, source);
+            return SetScale(tran, source);
+        }
+
+        protected void SetLocalPRS(Transform[] trans, Transform source)
+        {
+            SetLocalPos(trans, source);
+            SetLocalRotate(trans, source);
+            SetScale(trans, source);
+        }
+
+        /// <summary>
+        /// Element i takes the whole local pose of sources[i]. The three local values do not affect
+        /// one another, so copying them in turn is safe even when both arrays share transforms.
+        /// </summary>
+        protected void SetLocalPRS(Transform[] trans, Transform[] sources)
+        {
+            SetLocalPos(trans, sources);
+            SetLocalRotate(trans, sources);
+            SetScale(trans, sources);
+        }
+
         /// <summary>
         /// Delegates to the ResetLocalPosition extension and returns tran for chaining.
         /// </summary>
